While a pod's shell floods its terminal with output, everything read between two batched writes is held back, however much that is. The wait for room in the feed cannot take held output into account, so the reader runs on and the feed then receives one piece of any size. Held output should have a fixed upper bound of 64 KiB: once that is reached it goes to the feed straight away, without waiting out the 32 ms interval. Bytes and their order must stay the same, no chunk may be cut, and output below the bound keeps today's pacing.

The handler paces a shell in two ways. Chunks go through a `Batch`, which aims at one write per `TheInterval`, 32 ms, and after each `batch.Add` the reader awaits `query.Feed.WaitForRoomAsync` before it takes the next event. The comments state the intent: what produces the output should never outpace the terminal. Each half does its own job, but together they leave a gap.

The gap is that a held chunk is not in the feed yet. `Add` puts it into `waiting`, raises `size`, and returns as soon as `due` is set. The feed is then asked whether it has room, and it can only answer for what it has been given; nothing passes `size` to it. So for the rest of the interval the wait probably completes at once every time, and the reader goes on as fast as the cluster delivers.

`size` is already counted, yet nothing in `Add` compares it with anything. The only bound on a batch is time, and 32 ms of a fast shell can be a lot of bytes. The terminal then receives all of it as a single piece, and only after that does the wait for room have something to push back against. The batching meant to spare the terminal can therefore hand it the biggest lump.

The remedy belongs in `Batch`, because that is where both the bytes and their count are. I add a second bound next to the interval, `TheLimit`, set to 64 KiB. A batch that reaches it is written at once, so the very next wait for room sees those bytes. The figure is a judgement: large enough that ordinary typing and prompts never come near it, small enough that one piece stays modest. Whether it sits well with the feed's own capacity still has to be checked.

Shortening the interval is the other lever the code offers, but it only shrinks the problem in proportion to the shell's speed and costs more small writes for everybody. Waiting for the timer before reading on would bound memory too, yet it would slow a busy shell to one chunk per interval. A size bound costs nothing in the quiet case and takes effect only in the flood.

Reaching the limit is not the only case. If a chunk arrives that would carry the batch past the limit, I write what already waits first and let the chunk start a new batch. That way a piece joined from several chunks is never larger than 64 KiB. A single chunk that is larger by itself still goes out whole: cutting it would mean another copy and possibly a split in the middle of a character or an escape sequence, which is a new risk for no real gain.

Take twenty chunks of 8 KiB arriving within a few milliseconds, just after an earlier write. Under the present lines the first of them sets the timer and the other nineteen join it, so 160 KiB wait and leave as one piece when the interval is up. Under the new lines the eighth chunk brings `size` to 65536 and the batch is written there and then, the sixteenth does the same again, and the last four, 32 KiB, are held for the timer.

For the overfull case, say 60 KiB wait and a chunk of 8 KiB comes in. Today the batch simply grows to 68 KiB. With the limit, 8192 is more than the 4096 bytes left, so the 60 KiB are written first and the new chunk waits for a fresh interval. Had 56 KiB been waiting, the chunk would fit exactly, and the full 64 KiB would go out together at once. The comparison subtracts from the limit instead of adding to `size`, so a huge chunk cannot overflow it.

The early write happens inside `Add` while the gate is held, and `Write` takes the same gate again. That is fine, since `Lock` may be entered again by the thread that already holds it. Keeping it inside means no timer can slip between the old batch and the new chunk, so order is kept. `Write` also disposes the pending timer and clears `due`, which is what lets the next chunk set a timer of its own. A callback that was already on its way can at worst write the new batch a little early.

With the limit there are three reasons to write or hold, and nesting them all in the locked block reads badly. I move the timing decision into a small `Hold` method that answers whether a timer will take care of the batch. Its rules are the ones `Add` has now: a pending timer is joined, the first chunk ever goes out at once, and a later one waits out the rest, so written at 100 ms and now 110 ms still gives 22 ms.

Two effects are worth knowing. Under heavy output there can now be more than one write per interval, so the comments that promise otherwise need to say so. And a full batch is written on the reader's path, so a failing write there comes out of `Add`, as it already does for the direct `Write` at its end, whereas a timed one goes through `WriteDue`, which probably deals with the failure itself. The handler is registered as a transient service by its type, and its constructor keeps its shape, so the registration needs nothing.

A test should hold a controllable clock still and feed chunks after the first write. It should pin that seven chunks of 8 KiB stay held and the eighth releases one piece of 65536 bytes, that 60 KiB followed by 8 KiB gives a piece of 60 KiB and then, once 32 ms pass, one of 8 KiB, and that an oversized chunk arrives uncut. Joining all pieces must give the input in order, and a small chunk must still wait for the clock.

@@ -14,8 +14,17 @@
 internal sealed partial class FollowPodTerminalIntoHandler :
 	IStreamQueryHandler<FollowPodTerminalInto, PodTerminalEnded>
 {
-	/// <summary>The least interval between two batched writes into a terminal's feed.</summary>
+	/// <summary>
+	///     The least interval between two batched writes into a terminal's feed, unless a batch
+	///     reaches <see cref="TheLimit" /> before it is up.
+	/// </summary>
 	public static readonly TimeSpan TheInterval = TimeSpan.FromMilliseconds(32);
+
+	/// <summary>
+	///     The most bytes that chunks are joined to for one write: a batch that reaches it is
+	///     written at once. A chunk that is larger on its own is written as it is, never cut.
+	/// </summary>
+	public const int TheLimit = 64 * 1024;
 
 	private readonly IDispatcher dispatcher;
 
@@ -49,11 +58,12 @@
 
 			switch (next)
 			{
-				// The shell wrote: hand it to the terminal, batched into at most one write per
-				// interval so that what produces the output never outpaces it.
+				// The shell wrote: hand it to the terminal, batched into one write per interval or
+				// per full batch, so that what produces the output never outpaces it.
 				case PodTerminalOutput output:
 					batch.Add(output.Bytes);
-					// Then wait until the feed has room again before reading on.
+					// Then wait until the feed has room again before reading on. The feed does not
+					// know of what the batch still holds, which is why the batch has a limit.
 					await query.Feed.WaitForRoomAsync(cancellationToken).ConfigureAwait(false);
 					break;
 
@@ -70,7 +80,7 @@
 
 	/// <summary>
 	///     What is written into a terminal's feed once per interval, as one piece instead of a
-	///     piece per chunk — and at once when the interval is up.
+	///     piece per chunk — and at once when the interval is up or the batch is full.
 	/// </summary>
 	private sealed class Batch(TerminalFeed feed, TimeProvider time, Guid terminal, ILogger log) : IDisposable
 	{
@@ -78,6 +88,9 @@
 
 		private readonly List<byte[]> waiting = [];
 
+		/// <summary>
+		///     The bytes that wait: fewer than <see cref="TheLimit" /> whenever a chunk is held.
+		/// </summary>
 		private int size;
 
 		/// <summary>
@@ -88,48 +101,65 @@
 		private DateTimeOffset written = DateTimeOffset.MinValue;
 
 		/// <summary>
-		///     Add a chunk: write at once when the interval has already passed,
-		///     hold for it otherwise — so that many chunks can go in one write.
+		///     Add a chunk: write at once when the interval has already passed or the batch is
+		///     full, hold for the interval otherwise — so that many chunks can go in one write.
 		/// </summary>
 		public void Add(byte[] bytes)
 		{
 			lock (gate)
 			{
+				// The chunk would take the batch over the limit: what waits goes first, as a piece
+				// of its own, and the chunk starts the next batch. The gate may be entered again by
+				// the thread that holds it.
+				if (waiting.Count > 0 && bytes.Length > TheLimit - size)
+					Write();
+
 				waiting.Add(bytes);
 				size += bytes.Length;
 
-				// A timer is already pending, so the chunk only joins the batch and goes out with
-				// that write.
-				if (due is not null)
+				// Only a batch below the limit may wait for the interval.
+				if (size < TheLimit && Hold())
 					return;
-
-				// The first chunk ever added is written at once. Later ones wait out the rest of
-				// the interval, e.g. written at 100 ms and now 110 ms gives a wait of 22 ms.
-				TimeSpan wait = written == DateTimeOffset.MinValue
-					? TimeSpan.Zero
-					: written + TheInterval - time.GetUtcNow();
-
-				if (wait > TimeSpan.Zero)
-				{
-					due = time.CreateTimer(_ => WriteDue(), null, wait, Timeout.InfiniteTimeSpan);
-					return;
-				}
-			}
-
-			// The write runs outside the first lock so the gate is not held across the interval
+			}
+
+			// This write runs outside the first lock so the gate is not held across the interval
 			// check. Write takes the gate again itself.
 			Write();
 		}
 
 		/// <summary>
+		///     Leave what waits to a timer while the interval is not up. Called under the gate.
+		/// </summary>
+		/// <returns>Whether a timer writes it; if not, it is to be written now.</returns>
+		private bool Hold()
+		{
+			// A timer is already pending, so the chunk only joins the batch and goes out with
+			// that write.
+			if (due is not null)
+				return true;
+
+			// The first chunk ever added is written at once. Later ones wait out the rest of
+			// the interval, e.g. written at 100 ms and now 110 ms gives a wait of 22 ms.
+			TimeSpan wait = written == DateTimeOffset.MinValue
+				? TimeSpan.Zero
+				: written + TheInterval - time.GetUtcNow();
+
+			if (wait <= TimeSpan.Zero)
+				return false;
+
+			due = time.CreateTimer(_ => WriteDue(), null, wait, Timeout.InfiniteTimeSpan);
+			return true;
+		}
+
+		/// <summary>
 		///     Take what has waited, at once — as one piece rather than a piece per chunk.
 		/// </summary>
 		public void Write()
 		{
 			lock (gate)
 			{
-				// A direct write cancels the pending timer, so the same batch is never written
-				// twice by a late timer.
+				// A direct write, such as that of a full batch, cancels the pending timer, so the
+				// same batch is never written twice and the next one gets a timer of its own.
 				due?.Dispose();
 				due = null;
 
